The on-screen keyboard's Shift works like a permanent caps lock. One press switches every letter to uppercase and it stays that way until Shift is pressed again. To type a capitalised word such as "Ano", the user has to press Shift, the letter, and Shift again, and forgetting the last step silently capitalises the rest of the text.

Shift should behave as on a phone keyboard:
- A single press capitalises only the next letter, then the keyboard returns to lowercase.
- A second press locks uppercase.
- A third press returns to lowercase.

The letter-case switching is also two hand-copied lists of 35 keys. It should be reduced to one description of the letter keys, so the lists cannot drift apart.

Today `KLSHIFT_Click` reads the caption of the SHIFT button as the state. On "off" it calls `ShiftUpper` and sets the caption to "on". On anything else it calls `ShiftLow` and sets it back to "off". `Button_Click` never looks at that state. It takes the caption of the pressed key, maps the special captions ("Medzera", "BackSpace", "Enter", "Reset"), inserts the text and refocuses `MT`. So once Shift is on, every letter key produces uppercase until the user presses SHIFT again.

That is the gap. A keyboard that is mostly used to enter names and short texts needs a capital at the start far more often than a run of capitals. With the present two-state toggle, "Ano" costs two SHIFT presses, and missing the second SHIFT press gives "ANO".

The wanted behaviour has three states:
- a one-shot shift that applies to the next letter only;
- a locked shift that stays;
- off.

The caption already doubles as the state, and the comment in `KLSHIFT_Click` says so. I keep that convention rather than introducing a separate field. A second source of truth would have to be kept in sync with what the user sees, while the caption is exactly what the user sees. The states become "off", "on" and "lock". "on" keeps its present meaning of uppercase captions shown; "lock" is new.

The cycle in `KLSHIFT_Click`:
- From "off", show uppercase and go to "on", exactly as now.
- From "on", only change the caption to "lock". The captions are already uppercase, so there is nothing to redraw.
- From anything else, which covers "lock" and any unexpected caption, call `ShiftLow` and go to "off". That matches the current fallback, where every caption other than "off" leads back to lowercase. `Functions.DoEvents()` stays at the end as it is.

The release after one letter belongs in `Button_Click`, right after `InsertText(cPismeno)`. If the SHIFT caption is "on" and the pressed button is one of the letter keys, call `ShiftLow` and set the caption to "off". Releasing only on letters is deliberate:
- Space, Enter and BackSpace are handled in the same handler and should not consume the shift. A user who presses Shift and then realises they need a space first should still get a capital on the next letter.
- Reset goes through the `MT.Clear()` branch and never reaches `InsertText`, so it does not touch the shift state at all.
- Any digit or punctuation keys the window may have are not in the letter list, so they leave the shift alone too. That is probably fine because their captions are never changed by Shift anyway.

To know whether the pressed button is a letter key, I need a list of letter keys. That leads to the second half of the work. `ShiftLow` and `ShiftUpper` are two parallel blocks of 35 assignments each, one with lowercase and one with uppercase literals. They duplicate the set of keys and the order. Nothing guarantees that a key added to one list is added to the other.

I replace both with a single array of the 35 named buttons, built in the constructor right after `InitializeComponent()`. At that point the named fields from the markup are assigned. Alongside it sits a constant string with the 35 lowercase letters in the same order, "ľščťžýáíéqwertzuiopasdfghjklyxcvbnm". A new private method `SetLetterCase(bool)` walks the array and sets each caption to either the letter or its `ToUpperInvariant()` form. `ShiftLow` and `ShiftUpper` keep their names and become one-line calls to it, so the call sites in `KLSHIFT_Click` read as before.

I considered a few alternatives:
- Deriving the lowercase letter from the button name, by stripping "KL". That ties behaviour to naming, and the names are the only thing linking markup and code.
- Reading the current caption and flipping its case. That would break silently if a caption ever got out of step.
- Keeping the two hand-written tables. That leaves the duplication.

An explicit string that matches an explicit array is the smallest step that removes the duplication and keeps everything visible.

On the case conversion: every character in the string has a simple one-to-one uppercase form. "ľ" gives "Ľ", "š" gives "Š", "ý" gives "Ý", "é" gives "É", and so on. Those are exactly the literals in the present `ShiftUpper`. I use the invariant conversion rather than the current culture so that the result does not depend on the machine's regional settings. None of these letters has a culture-specific mapping, so the output equals the old hard-coded uppercase captions.

Example under the present lines, starting from an empty text and Shift "off":
- SHIFT, A, n, o gives "ANO", with the caption left at "on".
- Getting "Ano" takes SHIFT, A, SHIFT, n, o.

Under the new lines:
- SHIFT, A, n, o gives "Ano". After A, `Button_Click` sees "on", finds the button in the letter array, calls `ShiftLow` and sets "off". The n and o keys then show and insert lowercase.
- SHIFT, SHIFT, A, n, o gives "ANO" with the caption at "lock". The release check only fires on "on", so the keys stay uppercase. A third SHIFT returns to "off" and lowercase captions.

Two details in `Button_Click` are worth checking.

First, `cPismeno` is read from `oKey.Content` before the release. So the letter inserted is still the uppercase caption the user pressed, and the comment about the uppercase caption being what gets inserted stays true. Only the captions after it change.

Second, the release runs before `MT.Focus()` and `Functions.DoEvents()`. The redraw of the lowercase captions is therefore flushed by the same `DoEvents` call that already follows the insert. The lookup uses `Array.IndexOf` on the button array, which compares references. That is the right comparison because `sender` is the very button object in the array. `System` is already imported, so no new using is needed.

Some edge cases:
- The array is built in the constructor, so it exists before any click can arrive. `Window_Loaded` is not involved.
- The window probably starts with lowercase captions and "off" in the markup. That initial state is not changed here, and `SetLetterCase` is only called from the shift paths.
- BackSpace on empty text returns early before `InsertText`, so it also leaves the shift untouched. That is consistent with the other non-letter keys.
- Pressing SHIFT from "on" to "lock" does not redraw anything, which is correct because "on" already shows uppercase.

The comment in `KLSHIFT_Click` currently describes only "off". I rewrite it to describe all three captions, since the old wording would otherwise understate the state machine. The rest of the file's comments, including those on `InsertText` and `CBHID_Click`, are unaffected.

A test should pin down several things:
- The constant letter string and the button array have the same length, 35, and each caption produced by `SetLetterCase(false)` equals the old lowercase literal for that key.
- `SetLetterCase(true)` reproduces the old uppercase literals exactly.
- Behaviourally:
  - One SHIFT followed by a letter inserts that letter in uppercase and leaves the caption "off".
  - Two SHIFTs followed by several letters insert them all in uppercase with the caption "lock".
  - A space or Enter pressed while "on" does not clear the shift.

@@ -16,9 +16,23 @@
         /// Foreground saved on load so CBHID can restore the text colour after hiding it.
         /// </summary>
         Brush bForeColor; 
+        /// <summary>
+        /// Lowercase letters in the same order as aLetterKeys. The uppercase captions are derived
+        /// from them, so each letter key is described only once.
+        /// </summary>
+        const string cLetters = "ľščťžýáíéqwertzuiopasdfghjklyxcvbnm";
+        /// <summary>
+        /// Letter keys whose caption follows the shift state.
+        /// </summary>
+        Button[] aLetterKeys;
         public VKB()
         {
             InitializeComponent();
+            aLetterKeys = new Button[] {
+                KLľ, KLš, KLč, KLť, KLž, KLý, KLá, KLí, KLé,
+                KLq, KLw, KLe, KLr, KLt, KLz, KLu, KLi, KLo, KLp,
+                KLa, KLs, KLd, KLf, KLg, KLh, KLj, KLk, KLl,
+                KLy, KLx, KLc, KLv, KLb, KLn, KLm };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +74,13 @@
                 if (cPismeno == "Enter") cPismeno = System.Environment.NewLine;
 
             InsertText(cPismeno);
+            // A single shift covers one letter only; after it the keyboard drops back to lowercase.
+            // A locked shift stays until SHIFT is pressed again. Other keys leave the shift as is.
+            if (SHIFT.Content.ToString() == "on" && Array.IndexOf(aLetterKeys, oKey) >= 0)
+            {
+                ShiftLow();
+                SHIFT.Content = "off";
+            }
             MT.Focus();
             Functions.DoEvents();
             MT.Cursor = null;
@@ -106,11 +127,18 @@
         private void KLSHIFT_Click(object sender, RoutedEventArgs e)
         {
             // The SHIFT caption doubles as the shift state: "off" means lowercase captions are
-            // shown.
-            if (SHIFT.Content.ToString() == "off")
+            // shown, "on" shows uppercase for the next letter only, "lock" keeps uppercase until
+            // SHIFT is pressed again.
+            string cStav = SHIFT.Content.ToString();
+            if (cStav == "off")
             {
                 ShiftUpper();
                 SHIFT.Content = "on";
+            }
+            else if (cStav == "on")
+            {
+                // Second press locks the uppercase captions, which are already shown.
+                SHIFT.Content = "lock";
             }
             else
             {
@@ -122,80 +150,24 @@
         }
         private void ShiftLow()
         {
-            KLľ.Content = "ľ";
-            KLš.Content = "š";
-            KLč.Content = "č";
-            KLť.Content = "ť";
-            KLž.Content = "ž";
-            KLý.Content = "ý";
-            KLá.Content = "á";
-            KLí.Content = "í";
-            KLé.Content = "é";
-            KLq.Content = "q";
-            KLw.Content = "w";
-            KLe.Content = "e";
-            KLr.Content = "r";
-            KLt.Content = "t";
-            KLz.Content = "z";
-            KLu.Content = "u";
-            KLi.Content = "i";
-            KLo.Content = "o";
-            KLp.Content = "p";
-            KLa.Content = "a";
-            KLs.Content = "s";
-            KLd.Content = "d";
-            KLf.Content = "f";
-            KLg.Content = "g";
-            KLh.Content = "h";
-            KLj.Content = "j";
-            KLk.Content = "k";
-            KLl.Content = "l";
-            KLy.Content = "y";
-            KLx.Content = "x";
-            KLc.Content = "c";
-            KLv.Content = "v";
-            KLb.Content = "b";
-            KLn.Content = "n";
-            KLm.Content = "m";
-     
+            SetLetterCase(false);
         }
         private void ShiftUpper()
         {
-            KLľ.Content = "Ľ";
-            KLš.Content = "Š";
-            KLč.Content = "Č";
-            KLť.Content = "Ť";
-            KLž.Content = "Ž";
-            KLý.Content = "Ý";
-            KLá.Content = "Á";
-            KLí.Content = "Í";
-            KLé.Content = "É";
-            KLq.Content = "Q";
-            KLw.Content = "W";
-            KLe.Content = "E";
-            KLr.Content = "R";
-            KLt.Content = "T";
-            KLz.Content = "Z";
-            KLu.Content = "U";
-            KLi.Content = "I";
-            KLo.Content = "O";
-            KLp.Content = "P";
-            KLa.Content = "A";
-            KLs.Content = "S";
-            KLd.Content = "D";
-            KLf.Content = "F";
-            KLg.Content = "G";
-            KLh.Content = "H";
-            KLj.Content = "J";
-            KLk.Content = "K";
-            KLl.Content = "L";
-            KLy.Content = "Y";
-            KLx.Content = "X";
-            KLc.Content = "C";
-            KLv.Content = "V";
-            KLb.Content = "B";
-            KLn.Content = "N";
-            KLm.Content = "M";
+            SetLetterCase(true);
+        }
+
+        /// <summary>
+        /// Sets every letter key caption from cLetters, in lowercase or uppercase. The invariant
+        /// conversion keeps the captions independent of the regional settings.
+        /// </summary>
+        private void SetLetterCase(bool bUpper)
+        {
+            for (int i = 0; i < aLetterKeys.Length; i++)
+            {
+                string cMale = cLetters.Substring(i, 1);
+                aLetterKeys[i].Content = bUpper ? cMale.ToUpperInvariant() : cMale;
+            }
         }
 
         private void CBHID_Click(object sender, RoutedEventArgs e)
